ToolTendProjectServiceDto accepts any value for its coded and paging fields. A project status of "9", a project type of 3 or a page number of -1 goes into a query, or comes out of a reply, with nothing to say that it is wrong. Callers should be able to call DescribeInvalidValues() on the object and get one readable message per bad value, giving the field, the value and what was expected, or an empty list when all is well. Unset fields are not errors. Assignment, loading and the XML must stay exactly as they are.

The class carries both the project query and its reply, and several of its fields are codes. The summaries say which values mean something: ProjectStatus runs from 1 to 5, ProjectTypeCode from 0 to 2, ConfirmStatus is 1 or 2, ListType runs from 0 to 3. All of them are plain auto-properties, so that knowledge lives only in comments. Nothing in the object can tell a caller that a value falls outside it.

The effect is a silent failure. If ProjectStatus is set to "9", the property stores "9" and hands it back, and the query most likely returns nothing or something odd. TenderSynchronousHelper copies its own arguments straight into QueryType, PageSize, PageIndex and ProjectTypeCode, and on the way back it returns null when the lists are missing. Someone looking at an empty result therefore has little to separate a mistyped code from a search that truly found no projects.

The obvious place to complain is the setter, and I decide against it. The same type is loaded from reply text, so a throwing setter would turn one unexpected code in a reply into a failure of the whole load. It would also reject values that callers may pass on purpose today. I can imagine -1 standing for "all types" somewhere, and that still has to be checked before anyone makes these rules binding.

So I want a question the caller can ask: DescribeInvalidValues, which returns a list of messages and changes nothing. I return all the problems rather than throwing on the first, because a query is filled from many arguments at once and two of them can easily be wrong together. A caller who prefers an exception can join the messages into one, while a caller who only wants to record them can do that too.

It is a method and not a property for a reason. The type is marked Serializable and is read from XML, where public read-write properties form the content. A method adds no element. I also leave every auto-property as it is and add no field, so the stored shape of the object does not move under any serializer that looks at fields.

Each rule goes into a small private check close to the property it concerns, and the public method only calls them in the order of the properties. I could write one long method at the end, but then the list of codes in a summary and the list in the check would sit far apart. Whoever adds a sixth project status should meet both at the same spot. The messages spell out the meanings as well as the numbers, since "expected 1 to 5" alone sends the reader back to the source.

Unset values need care. ProjectStatus and QueryType are strings, so null or empty means that nobody filled them, and I skip both. ConfirmStatus is an int whose documented codes start at 1, yet a fresh object holds 0; reporting that would make every ordinary query look broken, so 0 passes as unset. ProjectTypeCode and ListType have no such trouble, because 0 is a documented code for each.

QueryType gets a looser rule than the others. Its summary gives numbers for 0 and for 4 to 7, but then goes on to name further kinds, such as result announcements, without giving their numbers. Rejecting "8" on that evidence would be a guess. I only require a number that is not negative, so "abc" and "-4" are reported and "8" is not. Number parsing also tolerates surrounding spaces, so " 4" passes; I accept that in a check whose aim is to catch values that make no sense at all.

For paging I report only negative numbers in PageSize, PageIndex and TotalNum. Zero is the default for all three, as the class summary says for the paging fields, and whether a page size of zero means "everything" is for the service to decide. TotalNum belongs in the same check because the helper takes it from the reply as the total, and a negative total is as meaningless as a negative page.

Take an object with ProjectStatus "9", ProjectTypeCode 3 and PageIndex -1, and the rest left alone. Today all three values are simply held, and there is nothing to ask. With the new method the result is three messages: first that PageIndex is -1 and 0 or more is expected, then that ProjectStatus is '9' with its five codes explained, then that ProjectTypeCode is 3 with its three codes explained. With ProjectStatus "3", ProjectTypeCode 1 and PageIndex 0, the list comes back empty.

Tests should pin down that a new object gives an empty list, that both ends of each range pass and the values just outside are reported, and that several faults come back together in a fixed order. A text such as "12" for ProjectStatus is worth a case, since its first character alone would look valid. One more test should serialize an object before and after calling the method and find the same XML. Existing callers need no change: until they ask, they see exactly what they see now, and wiring the call into the helper is a separate decision.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Project query and its reply. QueryType, ProjectStatus and ListType are codes whose meanings
     /// are given in their summaries. The paging fields default to 0. TendProjectList is read from
-    /// element "TendProjectList".
+    /// element "TendProjectList". Assigning a value checks nothing; call DescribeInvalidValues
+    /// to learn which values do not fit their documented codes.
     /// </summary>
     [Serializable]
     public class ToolTendProjectServiceDto
@@ -17,6 +18,16 @@
         /// 4-已发布项目 5-文件评审 6-资料评审 7-现场评审 //已发布项目，文件评审，资料评审，现场评审，开标结果公告，评标结果公告，评标结论公告，资格预审
         /// </summary>
         public string QueryType { get; set; }
+
+        // Not every query kind has its number documented, so only the form is checked.
+        private void CheckQueryType(List<string> errors)
+        {
+            int code;
+            if (string.IsNullOrEmpty(QueryType)) return;
+            if (!int.TryParse(QueryType, out code) || code < 0)
+                errors.Add(string.Format("QueryType is '{0}'; expected a numeric code such as 0 or 4 to 7.", QueryType));
+        }
+
         /// <summary>
         /// 用户编号
         /// </summary>
@@ -49,6 +60,16 @@
         /// </summary>
         public int TotalNum { get; set; }
 
+        private void CheckPaging(List<string> errors)
+        {
+            if (PageSize < 0)
+                errors.Add(string.Format("PageSize is {0}; expected 0 or more.", PageSize));
+            if (PageIndex < 0)
+                errors.Add(string.Format("PageIndex is {0}; expected 0 or more.", PageIndex));
+            if (TotalNum < 0)
+                errors.Add(string.Format("TotalNum is {0}; expected 0 or more.", TotalNum));
+        }
+
         /// <summary>
         /// 本次推送涉及的标段
         /// </summary>
@@ -62,6 +83,14 @@
         /// 状态:1未开始2已截至3开标中4开标结束5流标
         /// </summary>
         public string ProjectStatus { get; set; }
+
+        private void CheckProjectStatus(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(ProjectStatus)) return;
+            if (ProjectStatus.Length != 1 || ProjectStatus[0] < '1' || ProjectStatus[0] > '5')
+                errors.Add(string.Format("ProjectStatus is '{0}'; expected 1 (not started), 2 (closed), 3 (bid opening), 4 (opening finished) or 5 (failed).", ProjectStatus));
+        }
+
         /// <summary>
         /// 是否中转库
         /// </summary>
@@ -70,6 +99,13 @@
         /// 项目类型:0施工1设备2工程总承包
         /// </summary>
         public int ProjectTypeCode { get; set; }
+
+        private void CheckProjectTypeCode(List<string> errors)
+        {
+            if (ProjectTypeCode < 0 || ProjectTypeCode > 2)
+                errors.Add(string.Format("ProjectTypeCode is {0}; expected 0 (construction), 1 (equipment) or 2 (general contracting).", ProjectTypeCode));
+        }
+
         /// <summary>
         /// 是否使用CA
         /// </summary>
@@ -97,14 +133,45 @@
         /// 公安确认状态 1未确认2已确认
         /// </summary>
         public int ConfirmStatus { get; set; }
+
+        // 0 is what an object holds when nobody has set the status, so it is no error.
+        private void CheckConfirmStatus(List<string> errors)
+        {
+            if (ConfirmStatus < 0 || ConfirmStatus > 2)
+                errors.Add(string.Format("ConfirmStatus is {0}; expected 1 (not confirmed) or 2 (confirmed).", ConfirmStatus));
+        }
+
         /// <summary>
         /// 列表类型  0需处理  1已处理 2开标结果 3 已过期项目(设备过期项目)
         /// </summary>
         public int ListType { get; set; }
+
+        private void CheckListType(List<string> errors)
+        {
+            if (ListType < 0 || ListType > 3)
+                errors.Add(string.Format("ListType is {0}; expected 0 (to do), 1 (done), 2 (opening results) or 3 (expired).", ListType));
+        }
+
         /// <summary>
         /// 标段List
         /// </summary>
         public List<ToolBidSectionDto> LstBidSection { get; set; }
 
+        /// <summary>
+        /// Lists one message for each code or paging value that does not fit its documentation.
+        /// Unset values are not reported. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> DescribeInvalidValues()
+        {
+            List<string> errors = new List<string>();
+            CheckQueryType(errors);
+            CheckPaging(errors);
+            CheckProjectStatus(errors);
+            CheckProjectTypeCode(errors);
+            CheckConfirmStatus(errors);
+            CheckListType(errors);
+            return errors;
+        }
+
     }
 }
